Today the only way to learn that a vital-parameters section is unfinished is to run its validation. Even then only an empty HospVitalparams list is reported; a section with no doctor visit document set draws no remark at all. Code that works with a section should be able to ask at any moment whether it is complete. It should also learn which of these two things are missing, where they sit in the data, and how to tell the user in Russian. Validation must keep accepting and rejecting exactly what it does now, with the same message.

The section has two parts that matter for completeness: a reference to the doctor visit document and the HospVitalparams child list. The present code has an opinion about only one of them. InternalValidate compares HospVitalparams.Count with 0 and, when they are equal, stores "Обязательное поле" under this object and sicHospVitalparams. The comment above that method describes no rule for the visit document, and the header says plainly that validation requires the child list.

This leaves two gaps for a caller. The first is that the emptiness rule exists only inside a protected method that needs a ValidationContext and starts from the base errors. A form that wants to mark a section as unfinished therefore has to run a full validation and search the errors for one entry. The second is that a missing visit document cannot be learned from this class's own rule at all, because that rule never looks at the document.

The need is realistic for the way sections come into being. The doctor visit form creates one through GetInstance with true and the Apartment of the section it is adding. A section that has just been created this way probably has no vital parameters yet, and perhaps no visit document either. That is a normal intermediate state, and a screen should be able to describe it without treating it as a failed save.

The most direct idea is to add a second error to InternalValidate for a missing visit document. I reject it, because sections that pass validation today would begin to fail. I do not know that every path sets CdaDocumentDoctorVisit before validating, and the owning document may well be reached by another reference. Completeness is therefore a question the caller asks, and validation stays as strict as it is now and no stricter.

For the answer I prefer a flags enumeration, SectionGaps, to a pair of booleans. Both parts can be missing at once, and a combined value carries that without forcing the caller to make two calls. DoctorVisit is 1, HospVitalparams is 2 and All is the two together, so None is the natural value for a finished section. I nest the type in the entity class because its members mean nothing outside this section.

The rules themselves belong in one method, FindGaps, which takes the gaps the caller is interested in and returns those that are present. The property Gaps asks for All, and IsComplete compares the result with None. With this arrangement the test for an empty list is written once, and validation can use it too instead of keeping its own copy that might drift.

The argument to FindGaps has a specific purpose. If InternalValidate simply read Gaps, every validation would also read CdaDocumentDoctorVisit, which it does not do in its own check today. Reading a reference may well load the document in this framework, and I do not want validation to acquire that cost or a new way to fail. Validation therefore asks for SectionGaps.HospVitalparams alone, and the && in the visit rule means the document property is not read at all.

Take a new section with no document and an empty list. Under the present check Count is 0, so validation stores "Обязательное поле" for the list, and nothing mentions the document. With the new members Gaps is DoctorVisit | HospVitalparams, numerically 3, and IsComplete is false. GetGapPaths returns sipCdaDocumentDoctorVisit followed by sicHospVitalparams. Validation still stores the same single message, because FindGaps returns HospVitalparams, which differs from None.

Now take a section with three vital parameters and still no document. The present comparison of 3 with 0 is false, so the required-field message is not stored and the missing document goes unnoticed. Afterwards Gaps is DoctorVisit, IsComplete is false, and GetGapsText ends with "не указан документ посещения врача". Validation asks only about the list, gets None, and skips the message as before. Once the document is assigned, Gaps becomes None and the text is empty.

Besides the flags, callers need to know where a gap sits. The StepString fields already serve that purpose: the vital-parameters form binds its list view to a Path built from sicHospVitalparams. Returning the same objects from GetGapPaths lets a form match a gap to a control without a second naming scheme. I return a freshly built list, so it describes the moment of the call, and a caller that alters it affects nobody else.

The text is built in the entity so that each screen does not invent its own wording. It begins with ObjectDescription and a colon, then lists the missing parts separated by a semicolon. I keep it apart from "Обязательное поле", because that message is attached to one field and makes sense beside it, whereas a summary line has to name the parts itself. Neither wording replaces the other.

A few edges deserve care. FindGaps called with None returns None and reads neither part. Bits outside the two defined ones are ignored, since each rule looks only at its own bit. A list whose children are themselves invalid still counts as filled, because completeness here means presence, while the correctness of the children remains a matter for validation. Nothing is stored on the object, so the answer always follows the current fields and serialization gains no new state to carry.

Some surrounding text has to follow. The header should mention that gaps can be queried without validation, the comment on InternalValidate should say that a missing visit document is deliberately not an error, and the comment on the path steps should include their new use. The generic list types need System.Collections.Generic. It still has to be checked that the base classes declare no members with the new names; a clash is unlikely, since the names are specific to this purpose.

Tests should cover the four combinations of document present or absent and list empty or filled, checking Gaps, IsComplete, the order of GetGapPaths and the exact text. Another test should call FindGaps with a single flag while both parts are missing and expect only that flag back. The most important one protects compatibility: a section with a filled list and no document must produce the same validation errors as before, and an empty list must still give exactly "Обязательное поле" under sicHospVitalparams.

@@ -3,9 +3,12 @@
  * kept in the inherited Fields collection by key. It holds a Guid ID, a reference to
  * CDA_DOCUMENT_DOCTOR_VISIT and a HospVitalparams child list. Validation requires the child list.
  * GetRequiredAttributes adds the child entity's required attributes under that list's path, and
- * InternalValidate either reports an empty list or validates the children.
+ * InternalValidate either reports an empty list or validates the children. Gaps, IsComplete,
+ * GetGapPaths and GetGapsText tell what the section still lacks, a missing visit document
+ * included, without running validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -38,7 +41,34 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_SECTION_VITALPARAM_DOCVISIT";
 
+		/// <summary>
+		/// Parts of the text built by GetGapsText, one for each gap.
+		/// </summary>
+		private const string DoctorVisitGapText = "не указан документ посещения врача";
+		private const string HospVitalparamsGapText = "не заполнен список витальных параметров";
+
 		#endregion //Const fields
+
+		/// <summary>
+		/// What the section can still lack. The values are bits, so several gaps combine.
+		/// </summary>
+		[Flags]
+		public enum SectionGaps
+		{
+			None = 0,
+
+			/// <summary>
+			/// CdaDocumentDoctorVisit is not set. Validation does not treat this as an error.
+			/// </summary>
+			DoctorVisit = 1,
+
+			/// <summary>
+			/// HospVitalparams is empty. Validation reports this as a required field.
+			/// </summary>
+			HospVitalparams = 2,
+
+			All = DoctorVisit | HospVitalparams
+		}
 
 		#region Constructors
 		public CDA_SECTION_VITALPARAM_DOCVISIT() : base(_Entity)
@@ -72,6 +102,73 @@
 			return new CDA_SECTION_VITALPARAM_DOCVISIT(DataName);
 		}
 
+		/// <summary>
+		/// Checks only the gaps named in wanted and returns those that are present. The property
+		/// behind a gap that is not asked for is not read.
+		/// </summary>
+		public SectionGaps FindGaps(SectionGaps wanted)
+		{
+			SectionGaps gaps = SectionGaps.None;
+
+			if ((wanted & SectionGaps.DoctorVisit) != 0 && CdaDocumentDoctorVisit == null)
+			{
+				gaps |= SectionGaps.DoctorVisit;
+			}
+
+			if ((wanted & SectionGaps.HospVitalparams) != 0 && HospVitalparams.Count == 0)
+			{
+				gaps |= SectionGaps.HospVitalparams;
+			}
+
+			return gaps;
+		}
+
+		/// <summary>
+		/// Path steps of the present gaps, the visit document first. The list is new on each call.
+		/// </summary>
+		public IList<StepString> GetGapPaths()
+		{
+			SectionGaps gaps = Gaps;
+			List<StepString> paths = new List<StepString>();
+
+			if ((gaps & SectionGaps.DoctorVisit) != 0)
+			{
+				paths.Add(sipCdaDocumentDoctorVisit);
+			}
+
+			if ((gaps & SectionGaps.HospVitalparams) != 0)
+			{
+				paths.Add(sicHospVitalparams);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// One line for the user that names the present gaps; empty for a complete section.
+		/// </summary>
+		public string GetGapsText()
+		{
+			SectionGaps gaps = Gaps;
+			if (gaps == SectionGaps.None)
+			{
+				return string.Empty;
+			}
+
+			List<string> texts = new List<string>();
+			if ((gaps & SectionGaps.DoctorVisit) != 0)
+			{
+				texts.Add(DoctorVisitGapText);
+			}
+
+			if ((gaps & SectionGaps.HospVitalparams) != 0)
+			{
+				texts.Add(HospVitalparamsGapText);
+			}
+
+			return ObjectDescription + ": " + string.Join("; ", texts.ToArray());
+		}
+
 		#endregion //Methods
 
 		#region Properties
@@ -108,6 +205,29 @@
 			get
 			{
 				return (ChildList)Fields[cHospVitalparams];
+			}
+		}
+
+		/// <summary>
+		/// Everything the section lacks now, computed from the current fields on each read.
+		/// </summary>
+		public SectionGaps Gaps
+		{
+			get
+			{
+				return FindGaps(SectionGaps.All);
+			}
+		}
+
+		/// <summary>
+		/// True when the visit document is set and the list is not empty. The children themselves
+		/// are not validated.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return Gaps == SectionGaps.None;
 			}
 		}
 
@@ -153,7 +273,8 @@
 		/// <summary>
 		/// Starts from the base errors and adds to them. An empty list gets the required-field
 		/// message, keyed by this object and the list path, and its children are not validated. A
-		/// non-empty list is passed to the inherited Validate with the same errors collection.
+		/// non-empty list is passed to the inherited Validate with the same errors collection. A
+		/// missing visit document is no error here; only Gaps reports it.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -161,7 +282,7 @@
 
 			
 			
-			if (HospVitalparams.Count == 0)
+			if (FindGaps(SectionGaps.HospVitalparams) != SectionGaps.None)
 			{
 				errors[this, sicHospVitalparams] = "Обязательное поле";
 			}
@@ -174,8 +295,9 @@
 		}
 		
 		/// <summary>
-		/// Path steps for the key constants; sicHospVitalparams keys both the required paths and
-		/// the error above.
+		/// Path steps for the key constants; sicHospVitalparams keys the required paths and the
+		/// error above. GetGapPaths returns it for an empty list and sipCdaDocumentDoctorVisit
+		/// for a missing visit document.
 		/// </summary>
 		public static readonly StepString siaCdaSectionVitalparamDocvisitID = new PriteTra.Expression.StepString("CdaSectionVitalparamDocvisitID");
 		public static readonly StepString sipCdaDocumentDoctorVisit = new PriteTra.Expression.StepString("CdaDocumentDoctorVisit");
